The Taobao and Ralsavel shop drop-down has no way to offer ObdeVio shops, although an icon is already loaded for each of them. Screens that also handle ObdeVio orders should be able to ask for those shops; existing callers must keep getting exactly today's lists.

GetTaobaoRalsavelShopListData treats ObdeVio shops halfway. The icon chain has a branch that adds the ObdeVio image to listImage, but the step that builds each Bean tests sysid only for Taobao and Ralsavel. An ObdeVio shop therefore leaves an image behind and never reaches dataSource, and a caller has no argument with which to ask for anything else. A screen that wants these shops would have to build the missing entries itself from listShop.

I want the choice to belong to the caller, so I add a seven-argument overload ending in a bool, includeObdeVio, and let the existing six-argument signature forward to it with false. BaseUC already calls the six-argument form, so that call has to keep compiling and returning the same data. Listing ObdeVio shops unconditionally would be shorter, but it would put new entries into every drop-down filled through this method. The Bean step for ObdeVio would be identical to the Ralsavel one, so I widen that condition instead of copying the block a third time.

Take three shops in the order Taobao, ObdeVio, Ralsavel, with addAllShopsItem false. Today dataSource holds two Beans while listImage holds three images, so the Ralsavel Bean is at index 1 and its icon at index 2. With includeObdeVio true there are three Beans and three images in the same order. With false the result is the same as today, including the spare ObdeVio image. I leave that image alone because removing it would alter what current callers receive, and whether any of them depends on it still has to be checked.

ImageSize follows the same condition: if every shop is ObdeVio, it is set to 14 by 14 only when the option is on. The comments that describe the filter need to mention the option too. A test should pin the mixed list above for both values of the flag, compare the six-argument call with the false case, and confirm that an Amazon shop still gets no Bean when the flag is true.

@@ -3,7 +3,8 @@
  * of Bean name and value pairs, the two member names to bind on, and an ImageList of 14x14
  * platform icons picked from each shop's sysid. Both public builders run the same steps. They
  * first add an optional "全部" entry, then loop over the shops, then set the member names. The
- * second builder keeps only Taobao and Ralsavel shops in its data source. InitializeComponent sets
+ * second builder keeps only Taobao and Ralsavel shops in its data source, plus ObdeVio shops when
+ * its caller asks for them. InitializeComponent sets
  * a fixed dialog border, a centred start position and an icon from LoginOnLine.
  */
 using System.Collections.Generic;
@@ -151,6 +152,15 @@
         public void GetTaobaoRalsavelShopListData(bool addAllShopsItem, out IList<Entity> listShop, out IList<Bean> dataSource,
             out string displayMember, out string ValueMember, out ImageList listImage)
         {
+            GetTaobaoRalsavelShopListData(addAllShopsItem, out listShop, out dataSource, out displayMember, out ValueMember, out listImage, false);
+        }
+
+        /// <summary>
+        /// Builds the same data, and also lists ObdeVio shops when includeObdeVio is true.
+        /// </summary>
+        public void GetTaobaoRalsavelShopListData(bool addAllShopsItem, out IList<Entity> listShop, out IList<Bean> dataSource,
+            out string displayMember, out string ValueMember, out ImageList listImage, bool includeObdeVio)
+        {
             // Shops always come from GetShopList here, and the listShop returned is the full,
             // unfiltered list.
             BaseController BaseController = new BaseController();
@@ -168,8 +178,8 @@
             foreach (Entity entity in listShop)
             {
                 int sysid = entity.GetInt("sysid");
-                // This chain also adds an icon for ObdeVio shops. The Bean step below keys only on
-                // Taobao and Ralsavel.
+                // This chain always adds an icon for ObdeVio shops. The Bean step below lists them
+                // only when includeObdeVio is true.
                 if (sysid == (int)SysInfoEnum.Taobao)
                 {
                     listImage.Images.Add(global::NetShop.Client.Properties.Resources.taobao_14);
@@ -183,7 +193,8 @@
                     listImage.Images.Add(global::NetShop.Client.Properties.Resources.ObdeVio);
                 }
                 
-                // Only Taobao and Ralsavel shops get a Bean, and ImageSize is set only when one of
+                // Only Taobao and Ralsavel shops, and ObdeVio shops when includeObdeVio is true,
+                // get a Bean, and ImageSize is set only when one of
                 // them is met. Two Taobao shops and one Amazon shop give two Beans.
                 if (sysid == (int)SysInfoEnum.Taobao)
                 {
@@ -191,7 +202,7 @@
                     Bean bean = new Bean(entity.GetString("name"), entity.GetString("id"));
                     dataSource.Add(bean);
                 }
-                else if (sysid == (int)SysInfoEnum.Ralsavel)
+                else if (sysid == (int)SysInfoEnum.Ralsavel || (includeObdeVio && sysid == (int)SysInfoEnum.ObdeVio))
                 {
                     listImage.ImageSize = new Size(14, 14);
                     Bean bean = new Bean(entity.GetString("name"), entity.GetString("id"));
